The file-driven stock adjustment form records each valid line the moment it reaches it. There is no way to find out what a file will do before stock actually changes. A CSV with a mistyped stock code, a negative quantity or a kit in it is only discovered while it is being applied, leaving some lines recorded and others not. Users need a way to run a file through all the same line checks without recording anything. They should see which lines would be adjusted, and with what, plus a count at the end. The normal import must behave exactly as it does today.

Today ImportStockAdjustmentFile does two jobs in one pass. It validates a row and then immediately calls stockService.RecordManualAdjustment for it. The checks are thorough. They cover empty branch or stock codes, branch and stock lookups that throw or come back empty, stock whose StockControl is not FifoQuantity, kits, and quantity or cost cells that do not parse or are negative. Rows that fail get a numbered message in baseListBox1 and the loop moves on. The method's own doc says each line's adjustment is a separate call, so rows before a failing row have already been requested. A user who wants to know whether a file is clean can only find out by applying it. Then they have to fix the bad lines and run a second file containing only those, or reverse the ones that went through.

What is missing is a mode that runs every row through the same checks but stops before RecordManualAdjustment. The form already has all the pieces. The row loop computes stockOid, branchOid, newQuantity, newAverageCost and the two flags, and the only side effect with stock consequences is that single call at the end of the try block. So the cleanest approach is a check box on the form. When it is ticked, each row that reaches the point just before RecordManualAdjustment is counted and described in the list box, and the loop continues without calling it.

I prefer a check box on this form over a second button or a separate form. The accept path in HandleAccept already handles the file name test, the File.Exists test, the cursor and the status strip, and a check run needs all of that too. A second button would duplicate that plumbing, and a separate form would duplicate the whole validation loop. With a check box, HandleAccept stays as it is and the difference lives in the import method. I keep the default unchecked, so a form constructed in code behaves exactly as today. The existing tests construct the form and call HandleAccept, and they still get the same return value (false, since ret is never changed) and the same recording behaviour.

The check box has to be wired through the designer code the same way the other controls are. That means a field declaration next to the other controls and creation alongside label2. It also needs a property block with location, name, size, tab index and text, a Controls.Add, and a SetChildIndex so it sits in the same z-order handling as its siblings. The list box runs down to y 407 (156 plus 251) and the buttons sit at y 410 on the right. So I place the check box at the bottom left, at (12, 414), and anchor it Bottom | Left so it stays beside the buttons when the form is resized. The text itself is what users will see, so it says plainly that problems are reported and no adjustments are recorded.

The reason text needs thought. Currently the import throws "Reason must be entered" before reading the file, and apart from that check the only place generalTextEdit1.Text is used is as the first argument of RecordManualAdjustment. In check mode that call never happens, so demanding a reason just to check a file would be pointless friction. I make the guard apply only when the box is unticked. The comment on the reason check, the reason field doc and the method doc (which says it throws when the reason is empty) all have to be corrected to match.

Where exactly to stop matters. The check has to come after the "Neither Quantity nor Cost has a value" test and immediately before the RecordManualAdjustment call. That way a row counted as "would be adjusted" has passed every test the real import would apply in this method. The only thing check mode cannot predict is a rejection from RecordManualAdjustment itself. Today that lands in the catch-all with "Error in import file line ...", and whatever rules the stock service enforces there probably still have to be checked separately. I describe the count as lines that would be adjusted, not lines guaranteed to succeed.

For each passing row in check mode I write one message that uses lineNumber like every other message in the loop. It includes the stock and branch codes and, only for the values this row actually supplies, the quantity and the average cost. This mirrors the flags that would be passed to RecordManualAdjustment. A blank cost cell, which means no cost change, does not show a misleading cost of 0. An explicit 0, which is a real value, does show. I then increment a counter and continue.

After the loop, in check mode only, I add a closing line with the counter and table.Rows.Count, saying no adjustments were recorded. I deliberately do not add a summary line to the normal import. That would change the text the normal path writes, and nothing asked for it. HandleAccept still writes "Import Finished" after the method returns, which is accurate enough because the closing line just above it says that nothing was recorded.

Take an example where the file has BranchCode, StockCode and NewStockQuantity columns, and the first data row is B1, S1, 5. Assume B1 exists and S1 is FifoQuantity and not a kit. Under the current code, the list gets "NewBranchAverageCost column not found - Only stock Quantity will be updated", and RecordManualAdjustment is called with isNewStockQuantity true, newQuantity 5, isNewAverageCost false and newAverageCost 0. With the box ticked, the same column notice appears. Then "Line 1: Stock Code S1 Branch B1 would be adjusted, Quantity 5" is written, probably with 5 formatted as ObjectToDecimal returns it, and no call is made. If the file has only that one row, the closing line reads "File checked only, no adjustments recorded: 1 of 1 lines would be adjusted".

Now a second row of B1, S2, -1. Both modes produce the existing "Line 2: Stock Code S2 Quantity must be 0 or a positive decimal " message and skip the row, because that test runs before the new branch. With the two rows together in check mode, the closing count becomes 1 of 2. That is exactly the picture the user wants before committing anything.

Edge cases follow from where the new code sits. If neither optional column exists, the method returns early with its existing message in both modes, and no closing count appears. That is acceptable because the message already says the file cannot be used. A missing compulsory column still throws and reaches the status strip in both modes. An empty file name or a missing file is caught in HandleAccept before the import method runs, so the check box does not affect it. Rows rejected by lookups still increment lineNumber first, so numbering is unchanged. Since the counter is only touched in check mode, the normal path's behaviour and messages are identical to today's.

The comments need small touches beyond the reason. The list box field doc says it receives one message per rejected row, and in check mode it also receives one per accepted row plus a closing count, so I extend it. The new field gets its own doc in the same style as the other documented controls.

A test should pin down several things. With the box unticked, an empty reason still puts "Reason must be entered" in StatusStripText. With it ticked, an empty reason is accepted, no adjustment is recorded for a valid row, and the list contains the per-line "would be adjusted" message and the closing count, with the right numerator and denominator for a mix of good and bad rows. A row with a blank cost cell and a quantity should show only the quantity in its message, and an explicit 0 cost should appear as a cost.

@@ -30,18 +30,24 @@
         private PathFilenameEdit edtFileName;
         /// <summary>
         /// Progress log for an import: cleared at the start of each run, then given one message per
-        /// rejected row.
+        /// rejected row. When only checking the file it also gets one message per row that would be
+        /// adjusted and a closing count.
         /// </summary>
         private BaseListBox baseListBox1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label_Help;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Reason text; it must not be empty, and it is the first argument of every
-        /// RecordManualAdjustment call.
+        /// Reason text; it must not be empty when adjustments are recorded, and it is the first
+        /// argument of every RecordManualAdjustment call. It is not needed when only checking.
         /// </summary>
         private GeneralTextEdit generalTextEdit1;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// When checked, every row goes through the same checks but no RecordManualAdjustment call
+        /// is made, so a file can be checked before any stock is changed. Unchecked by default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_CheckOnly;
         /// <summary>
         /// Undocumented method
         /// </summary>
@@ -67,6 +73,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.generalTextEdit1 = new GeneralTextEdit();
             this.label2 = new System.Windows.Forms.Label();
+            this.checkBox_CheckOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -148,11 +155,23 @@
             this.label2.Text = "Reason (Recorded on Stock Adjustment)";
             this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // checkBox_CheckOnly
+            // 
+            this.checkBox_CheckOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBox_CheckOnly.Checked = false;
+            this.checkBox_CheckOnly.Location = new System.Drawing.Point(12, 414);
+            this.checkBox_CheckOnly.Name = "checkBox_CheckOnly";
+            this.checkBox_CheckOnly.Size = new System.Drawing.Size(400, 20);
+            this.checkBox_CheckOnly.TabIndex = 106;
+            this.checkBox_CheckOnly.Text = "Check file only - report problems without recording any adjustments";
+            this.checkBox_CheckOnly.UseVisualStyleBackColor = true;
+            // 
             // StockFileDrivenStockAdjustmentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(850, 444);
+            this.Controls.Add(this.checkBox_CheckOnly);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.generalTextEdit1);
             this.Controls.Add(this.label1);
@@ -172,6 +191,7 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.generalTextEdit1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.checkBox_CheckOnly, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -199,16 +219,18 @@
         }
 
         /// <summary>
-        /// Throws when the reason is empty or a compulsory column is missing, and HandleAccept
-        /// shows that message in the status strip. Once the row loop starts, each row's exceptions
-        /// are caught inside it. Each line's adjustment is a separate call, so rows recorded before
-        /// a failing row have already been requested.
+        /// Throws when the reason is empty while adjustments are to be recorded, or when a
+        /// compulsory column is missing, and HandleAccept shows that message in the status strip.
+        /// Once the row loop starts, each row's exceptions are caught inside it. Each line's
+        /// adjustment is a separate call, so rows recorded before a failing row have already been
+        /// requested. When checkBox_CheckOnly is checked no adjustment is recorded; each row that
+        /// would be adjusted is listed and a count is written at the end.
         /// </summary>
         private void ImportStockAdjustmentFile(string stockAdjustmentFile)
         {
-            // The reason is checked before the file is read, and focus moves to the reason box
-            // before the throw.
-            if (string.IsNullOrEmpty(this.generalTextEdit1.Text))
+            // The reason is only needed when adjustments are recorded. It is checked before the
+            // file is read, and focus moves to the reason box before the throw.
+            if (!this.checkBox_CheckOnly.Checked && string.IsNullOrEmpty(this.generalTextEdit1.Text))
             {
                 generalTextEdit1.Focus();
                 throw new Exception("Reason must be entered");
@@ -246,6 +268,8 @@
             // Counts table rows from 1. It is incremented first inside the try, so every message
             // for a row, including the catch-all one, reports that row's number.
             int lineNumber = 0;
+            // Rows that passed every check while only checking the file; not used when recording.
+            int checkedValidLineCount = 0;
 
             // Check the columns exist and that the compulsory columns  have values, fine new Stcok etc
             foreach (DataRow row in table.Rows)
@@ -388,6 +412,18 @@
                         continue; // ignore this not valid value
                     }
 
+                    // When only checking the file, the row has passed every test that runs before
+                    // the adjustment is recorded, so it is listed and counted and nothing is recorded.
+                    // Only the values this row supplies are shown, matching the flags below.
+                    if (this.checkBox_CheckOnly.Checked)
+                    {
+                        this.baseListBox1.DisplayProgressInListBox("Line " + lineNumber + ": Stock Code " + stockCode + " Branch " + branchCode + " would be adjusted"
+                            + (isNewStockQuantity ? ", Quantity " + newQuantity : "")
+                            + (isNewAverageCost ? ", Average Cost " + newAverageCost : ""));
+                        checkedValidLineCount++;
+                        continue; // nothing is recorded when only checking
+                    }
+
                     // Create the stock adjustment, zeros are valid adjusts for optional columns
                     stockService.RecordManualAdjustment(this.generalTextEdit1.Text,
                                                         stockOid,                   // stock
@@ -407,6 +443,13 @@
                     continue; // ignore this line
                 }
             }
+
+            // Only written when checking the file, so the log of a real import is unchanged.
+            if (this.checkBox_CheckOnly.Checked)
+            {
+                this.baseListBox1.DisplayProgressInListBox("File checked only, no adjustments recorded: "
+                    + checkedValidLineCount + " of " + table.Rows.Count + " lines would be adjusted");
+            }
         }
 
         /// <summary>
